On the server-list page, pressing the head of the role the player is already in the game with sends them out through the login scene and back to where they were. That is a pointless reload after a stray tap. Such a press should leave the player where they are. Other roles, the same role number in another area, and empty slots should keep working as they do now.

As it stands, `on_release` asks only one question: whether `ServerInfo` is set. If it is, it calls `setting_page_leave_server_opt`, and the class summary says what that means for a slot with a role: into the game through the login scene, which hands on to the main scene. Nothing compares the slot with the role being played, so a press on one's own head takes the same trip as a press on any other and ends with the same role in the same area.

The slot already holds what is needed to tell the difference. `RoleInfo` carries a `UserId` and `ServerInfo` an `Id`, and `SHUserInfo` has `UserId` and `NowPlatformServerId` for the player's present state. I compare both pairs. The role number alone is not safe, because areas may well number their roles independently, and a false match would block a real change of area. The area alone is not enough either, since the page hands the same area to two head slots with different roles.

I put the question in its own method, `is_role_in_play`, and ask it in `on_release`, not inside `setting_page_leave_server_opt`. The press is what should be ignored; the leave operation itself keeps its meaning for anything that calls it directly. The other option is for the page not to wire up the current role's head at all, but the slot knows both its area and its role, so the rule belongs here. The class summary has to mention the exception too, since it now says that every press leaves.

Take a player in area "12" with role 3045. Pressing the head of 3045 in "12" today calls the leave operation; with the check, `is_role_in_play` gives true and nothing happens. Role 3046 in "12" differs in `UserId`, and role 3045 in area "13" differs in `Id`, so both give false and leave as before. The add buttons pass a null role, which returns false before any role field is read, so creating a role in the current area still works. A slot with no `ServerInfo` still does nothing, because that test comes first and short-circuits.

The check relies on `NowPlatformServerId` and `UserId` being filled in by the ordinary login with the same values the server list uses; that is probably so, but should be checked. If the area id were in another form, the comparison would fail and the press would simply leave as it does today, which is the harmless direction. A test should pin down four presses: the role in play stays, another role in the same area leaves, the same number in another area leaves, and an empty slot in the current area leaves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A role slot of the server-list page: its role's head, or the add button of an empty slot. A
 /// press leaves for the slot's area: as its role into the game (through the login scene, which
-/// hands on to the main scene), or, for an empty slot, to role creation.
+/// hands on to the main scene), or, for an empty slot, to role creation. Only a press on the
+/// slot of the role already in play leaves for nowhere: the player stays in the game.
 /// </summary>
 [Serializable]
 public class Setting_Page_Leave_Server_Btn_Clicked : MonoBehaviour
@@ -23,10 +24,30 @@
 		RoleInfo = _role;
 	}
 
+	/// <summary>
+	/// Leaves for the slot's area, unless the slot's role is the one in play.
+	/// </summary>
 	public virtual void on_release() {
-		if (ServerInfo != null) {
+		if (ServerInfo != null && !is_role_in_play()) {
 			setting_page_leave_server_opt();
 		}
+	}
+
+	/// <summary>
+	/// Whether the slot holds the role the player is in the game with. Areas may number their
+	/// roles independently, so the area has to match as well as the role. An empty slot never
+	/// matches.
+	/// </summary>
+	public virtual bool is_role_in_play() {
+		if (RoleInfo == null) {
+			return false;
+		}
+		string serverId = (string)RuntimeServices.Coerce( Reflect.field( ServerInfo , "Id" ) , typeof(string) );
+		if (serverId != SHUserInfo.NowPlatformServerId) {
+			return false;
+		}
+		int userId = RuntimeServices.UnboxInt32( Reflect.field( RoleInfo , "UserId" ) );
+		return userId == SHUserInfo.UserId;
 	}
 
 	/// <summary>
